There is no way to try a theme colour mode before choosing it. ApplyTheme only shows what UserSettings.ThemeColorMode holds, so a settings screen has to overwrite the stored mode to show a candidate and put the old one back on cancel. A refresh from the server in between undoes the trial.

Let callers preview a mode without touching the stored one, and end the preview to return to the stored mode, or to DarkGraphite if none is stored. Previewing None should show the company-wide mode. A preview must survive ApplyTheme and UpdateTheme, and the latest request must win.

ApplyTheme takes its mode from exactly one place, `_userSettings.ThemeColorMode`. It accepts no argument and has no notion of a temporary mode, so what is on screen and what is stored cannot differ on purpose. That is fine for startup and for a saved choice, but it is awkward for a settings screen where someone clicks through the themes to see how they look.

Suppose the stored mode is ClassicBlue and a screen wants to show Magenta. At present it has to set `UserSettings.ThemeColorMode` to Magenta and call ApplyTheme. The stored value is now Magenta although nobody has confirmed it, and the caller must remember ClassicBlue in order to cancel. If UpdateTheme runs in the meantime, it refreshes the mode from the server before applying, so the trial probably disappears while the user is still looking at it.

What is missing is a second, temporary mode that takes precedence over the stored one on screen but never writes to it. I keep it in `_previewColorMode`, a nullable ThemeColorMode where null means that no preview is active. Nullable is better than using None as the marker, because None is a meaningful value here: the company-wide mode may itself be None, and a preview of that still has to count as a preview.

The field is static for the same reason as `_previousColorMode`. The merged dictionary belongs to the application, not to a ThemeManager, so a preview started through one instance has to be respected when ApplyTheme runs on another. An instance field would let a second ThemeManager replace the preview without knowing about it.

ApplyTheme and the preview both have to load a dictionary, and I do not want two copies of the code that picks the XAML file. The part of ApplyTheme after the choice of mode needs only the mode itself, so it becomes a private static method, SwapThemeDictionary, that takes the mode as a parameter. ApplyTheme then passes `_previewColorMode ?? _userSettings.ThemeColorMode`. With no preview active that expression is the stored mode, so existing callers get the same result as today. The DarkGraphite fallback for None moves along with that code. Its present comment says None is reached only when no user is signed in, which stops being true once a preview can pass None, so the comment has to change too.

An alternative is to do without the extra field: swap the dictionary for the candidate and let the next ApplyTheme restore the stored mode. That is shorter, but any refresh would then silently end the preview, which is half of the problem. It also fails on cancel for a signed-in user with no stored mode, because ApplyTheme in that case only loads the mode into UserSettings and returns without touching resources. So ending a preview needs its own method, which goes to SwapThemeDictionary directly.

PreviewTheme also has to decide what None means. For a user whose own mode is None, UserSettings is filled from `settings.CurrentThemeColorMode`, so a preview of None should show that same company mode. If the company mode is Mint, PreviewTheme with None shows Mint and leaves UserSettings alone. If the company mode is None as well, the preview falls through to DarkGraphite.

Fetching the company settings makes that path asynchronous, which brings an ordering problem. A user can pick None and then Magenta, or close the screen, before the settings arrive. Without protection the late answer would replace Magenta, or worse, start a preview after the screen has gone and leave nobody to end it. Each PreviewTheme and EndPreview call therefore increments `_previewRequest`, and a call that has waited gives up if the number has moved on. EndPreview increments it even when nothing is being previewed yet, because a first preview may still be waiting. These methods change application resources, so they are presumably called on the UI thread like ApplyTheme, and a plain counter is enough.

The order of the assignments matters if a theme file fails to load. PreviewTheme records the mode only after the swap has succeeded, so a failed preview does not become the mode that ApplyTheme insists on. EndPreview does the opposite and clears the preview first, so that if the swap back throws, a later ApplyTheme still works from the stored mode.

With the new methods the earlier example works out as follows. The stored mode is ClassicBlue, and PreviewTheme with Magenta shows Magenta while UserSettings still holds ClassicBlue. UpdateTheme during the preview may refresh the stored mode, but Magenta stays on screen. EndPreview then brings back whatever is stored. If the user confirms, the caller stores Magenta and calls EndPreview. The last handled mode is already Magenta, so the dictionary is not loaded again.

Two consequences deserve to be stated. A preview lasts until EndPreview is called, so a screen that starts one must end it on every way out; the method summary says so. And when no mode is stored, ending a preview gives DarkGraphite, even if the application started with some other dictionary in that slot. That matches the fallback ApplyTheme already uses, and it avoids keeping a reference to the replaced dictionary just for this case.

Tests should pin down that UserSettings is unchanged after a preview, that ApplyTheme and UpdateTheme leave an active preview in place, and that EndPreview returns to the stored mode, including one refreshed during the preview. The ordering needs a settings provider whose answer can be delayed: preview None, then preview Magenta or call EndPreview, then release the answer and check that it has no effect. A last case should check that EndPreview without a preview leaves the merged dictionaries alone.

@@ -5,7 +5,8 @@
  * ResourceDictionary in slot 0 of Application.Current.Resources.MergedDictionaries for the XAML
  * file that matches the mode. A static PreviousColorMode, shared by every instance, records the
  * last mode handled so that a repeated call with an unchanged mode does nothing. UpdateTheme runs
- * the refresh and then the apply, in that order.
+ * the refresh and then the apply, in that order. PreviewTheme shows a mode without storing it in
+ * UserSettings, and EndPreview goes back to the stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,19 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
-        /// Last mode ApplyTheme handled, compared with the requested mode to skip reloading the
+        /// Last mode applied or previewed, compared with the requested mode to skip reloading the
         /// same dictionary; shared across every ThemeManager instance.
         /// </summary>
         private static ThemeColorMode _previousColorMode;
+        /// <summary>
+        /// Mode being previewed, or null when there is no preview; static because the resources it
+        /// affects belong to the whole application.
+        /// </summary>
+        private static ThemeColorMode? _previewColorMode;
+        /// <summary>
+        /// Number of the latest PreviewTheme or EndPreview call, used to drop outdated previews.
+        /// </summary>
+        private static int _previewRequest;
 
         public ThemeManager(UserSettings userSettings,
                             SecurityManager securityManager,
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mode held in UserSettings. While a preview is active, the previewed mode
+        /// stays on screen instead.
+        /// </summary>
         public async Task ApplyTheme()
         {
             // With no stored mode and a signed-in user, this call only loads the mode into
@@ -77,10 +91,15 @@
                 return;
             }
 
-            var mode = _userSettings.ThemeColorMode;
-
-            // Reached with None only when no user is signed in, and DarkGraphite is used in that
-            // case.
+            SwapThemeDictionary(_previewColorMode ?? _userSettings.ThemeColorMode);
+        }
+
+        /// <summary>
+        /// Loads the brushes for the given mode, unless that mode was the last one handled.
+        /// </summary>
+        private static void SwapThemeDictionary(ThemeColorMode mode)
+        {
+            // None means that no mode has been chosen, and DarkGraphite is used in that case.
             if (mode == ThemeColorMode.None)
             {
                 mode = ThemeColorMode.DarkGraphite;
@@ -199,7 +218,7 @@
 
         /// <summary>
         /// Refreshes the mode from the server first, so ApplyTheme works from the stored value
-        /// rather than the cached one.
+        /// rather than the cached one. An active preview stays on screen.
         /// </summary>
         public async Task UpdateTheme()
         {
@@ -235,5 +254,51 @@
                 _userSettings.ThemeColorMode = settings.CurrentThemeColorMode;
             }
         }
+
+        /// <summary>
+        /// Shows a mode without writing it to UserSettings. None previews the company-wide mode.
+        /// The preview lasts until EndPreview is called, so every caller must end it.
+        /// </summary>
+        public async Task PreviewTheme(ThemeColorMode mode)
+        {
+            var request = ++_previewRequest;
+
+            if (mode == ThemeColorMode.None)
+            {
+                var settings = await _settingsProvider.Get();
+
+                // A PreviewTheme or EndPreview call made during the wait takes precedence.
+                if (request != _previewRequest)
+                {
+                    return;
+                }
+
+                mode = settings.CurrentThemeColorMode;
+            }
+
+            SwapThemeDictionary(mode);
+
+            // Recorded after the swap, so a theme file that fails to load is not kept as preview.
+            _previewColorMode = mode;
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the mode held in UserSettings, or DarkGraphite when that is
+        /// None. Does not touch the resources when there is no preview.
+        /// </summary>
+        public void EndPreview()
+        {
+            // Counted even without a preview, because a PreviewTheme call may still be waiting.
+            _previewRequest++;
+
+            if (_previewColorMode is null)
+            {
+                return;
+            }
+
+            _previewColorMode = null;
+
+            SwapThemeDictionary(_userSettings.ThemeColorMode);
+        }
     }
 }
